When a caller starts playback at an offset at or past the end of the clip, the container manager always aborts with OFFSET_OUT_OF_RANGE. Nothing plays, even though the file loaded fine. The class already declares a "duration to keep at the end of the input file" for exactly this case, but never uses it. Callers should be able to choose to play the last few seconds of the clip instead. Existing callers must keep today's abort behaviour. Callers that opt in should be able to tell afterwards whether their offset was adjusted, and which second playback actually started from.

Today the constructor of containerMgr loads the file and computes miTotalSeconds as the ceiling of the decoder's TotalSeconds. It then compares the requested offset with that value. If offset is greater than or equal to miTotalSeconds, it sets AbortPlayback and eAbortCause = OFFSET_OUT_OF_RANGE on the parent control and returns before any container is created. A 60 second clip asked to start at second 75 therefore shows nothing. So does a clip that rounds up to 60 seconds asked to start at exactly 60.

The class already anticipates something better. DURATION_CLIP_WHEN_OFFSET_OUT_OF_RANGE is declared as 5 with a comment about the duration to be kept at the end of the input file when the stated offset lies beyond the clip. Nothing reads it. This is a half-finished option rather than a bug. The intent is clear: when the offset is past the end, fall back to the tail of the clip.

I don't want to flip the default. The parent control builds the manager through the five-argument constructor and probably relies on the abort cause to report a bad offset. So the tail fallback becomes opt-in. I keep the existing constructor signature and chain it with `: this(...)` to a new overload that takes one extra boolean, pbClampOffset. The old constructor passes false, so every current call site compiles unchanged and still gets AbortPlayback with OFFSET_OUT_OF_RANGE. The body of the old constructor moves to the overload unchanged, apart from the clamp handling.

A settable property would be the other route, but it cannot work here. The initial container fetching happens inside the constructor, so a property set afterwards would arrive too late. A parameter is the only place the decision can be made in time.

When the flag is on, the out-of-range branch computes miTotalSeconds minus DURATION_CLIP_WHEN_OFFSET_OUT_OF_RANGE. It floors that at 0, assigns the result to offset, sets a flag that the offset was clamped, and writes a Debug.WriteLine line saying what happened. Execution then falls through to the normal path. There the decoder is marked as not stopped, the containers are created and miCurrFetchSec is set from offset.

For the 60 second clip asked for second 75, the current lines abort. With clamping on, offset becomes 55. Container 0 is fetched from 55 and container 1 from 55 plus BUFFERSIZE. Forward playback then shows the final seconds and ends through the existing EndOfFileReachedException path in getNext. For a clip of 3 seconds asked for second 3, 3 minus 5 is negative, so the floor gives 0 and the whole short clip plays from the start.

A further edge case is miTotalSeconds being 0. The file loaded, but the decoder reports no duration. Any non-negative offset then counts as out of range, and clamping would only produce an offset of 0 into a clip with nothing in it. So the clamp branch requires miTotalSeconds > 0. Otherwise it takes the abort path exactly as today, even with clamping enabled.

The second container in the forward loop may request seconds beyond the end of the file after clamping. That is no different from a caller today asking for an in-range offset close to the end, which the existing lines already allow. So I'm not adding special handling for it. How fetchVideo behaves past the end is the same question either way.

Backward mode needs care. The constructor ignores offset there entirely and starts from miTotalSeconds minus BUFFERSIZE. Yet it still aborts on an out-of-range offset, because the check comes before the direction split. With clamping on, a backward start with a too-large offset simply proceeds from the end as it would for any other offset, and the clamped flag is set. I think that is the reasonable reading: the caller asked not to be refused for a bad offset. I'm not going to start making backward mode honour offset. That would be a separate behaviour change.

Callers that opt in need to know what happened, so I add three read-only properties. ClampOutOfRangeOffset reports how the manager was built. OffsetClamped reports whether the requested value was replaced. StartOffset gives the second the first container was fetched from. StartOffset starts out as the requested offset, so it still holds that value on the abort paths. It is overwritten with the clamped value where miCurrFetchSec is first set in forward mode. In backward mode it is set to the miTotalSeconds minus BUFFERSIZE start, since that is the real starting point there. I use explicit backing fields and plain get accessors to match the file's older style, which uses Hashtable and hand-written properties.

Negative offsets are outside this task. The current check only handles the upper bound. A negative offset flows straight into miCurrFetchSec and fetchVideo, and I leave that as it is rather than fold a second, unrelated rule into the option.

Some comments become false and need mending. The constant's comment should say it is used only when clamping is enabled. The comment above the load check claims an out-of-range offset always returns before any container exists; that now holds only without clamping. The old constructor's comment should state that it aborts on an out-of-range offset.

A test should cover several cases. The five-argument constructor with offset equal to miTotalSeconds must still set AbortPlayback with OFFSET_OUT_OF_RANGE and leave htContainers empty. The six-argument constructor with clamping on and offset past the end must not abort, must set OffsetClamped, and must report StartOffset as miTotalSeconds minus 5. A clip shorter than 5 seconds must report StartOffset 0. An in-range offset with clamping on must leave OffsetClamped false and StartOffset equal to the request.

@@ -19,7 +19,8 @@
 
         private const int FIRSTCONTAINER = 0;			//Container to be filled first
         private const int DURATION_CLIP_WHEN_OFFSET_OUT_OF_RANGE = 5; //The duration to be kept at the end of the input file where stated offset is external i.e. 
-        //beyond the source clip duration
+        //beyond the source clip duration. Used only when the manager is built with offset clamping enabled;
+        //otherwise an out of range offset aborts playback.
 
         private int BUFFERSIZE;							//Seconds to hold in each container
 
@@ -38,6 +39,36 @@
         internal object mOFetchSync;							//Mutex object for fetch called
         private bool mbEndOfFileReached = false;			//Flag to indicate if EOF has been reached
         public int miCurrFetchSec;							//Current second wrt which fetching starts
+        private bool mbClampOutOfRangeOffset = false;	//Play the tail of the clip instead of aborting on an out of range offset
+        private int miStartOffset;						//Second from which the first container was fetched
+        private bool mbOffsetClamped = false;			//Indicates that the requested offset was replaced by a clamped one
+
+        /// <summary>
+        /// True when this manager was built to clamp an offset beyond the clip duration
+        /// instead of aborting playback.
+        /// </summary>
+        public bool ClampOutOfRangeOffset
+        {
+            get { return mbClampOutOfRangeOffset; }
+        }
+
+        /// <summary>
+        /// The second from which the first container was fetched. In forward mode this equals the
+        /// requested offset unless it was clamped; in backward mode it is the start of the last buffer.
+        /// </summary>
+        public int StartOffset
+        {
+            get { return miStartOffset; }
+        }
+
+        /// <summary>
+        /// True when the requested offset was at or beyond the clip duration and, because clamping
+        /// was enabled, playback went ahead instead of being aborted.
+        /// </summary>
+        public bool OffsetClamped
+        {
+            get { return mbOffsetClamped; }
+        }
 
         //Following property depends on private vars bForward, iNoOfContainers and BUFFERSIZE
         //Performs the actions to refresh the container building in either direction.
@@ -119,13 +150,27 @@
         {
         }
 
-        //Constructor
+        //Constructor - an offset at or beyond the clip duration aborts playback
         public containerMgr(ADMpegVideo parentCtrl,
             DateTime pdtPbStartTime, int offset, string strFileName, bool pbForward)
+            : this(parentCtrl, pdtPbStartTime, offset, strFileName, pbForward, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. When pbClampOffset is true, an offset at or beyond the clip duration does not
+        /// abort playback; instead playback starts DURATION_CLIP_WHEN_OFFSET_OUT_OF_RANGE seconds
+        /// before the end of the clip (or at its start if the clip is shorter than that).
+        /// </summary>
+        public containerMgr(ADMpegVideo parentCtrl,
+            DateTime pdtPbStartTime, int offset, string strFileName, bool pbForward, bool pbClampOffset)
         {
             //Variable initialization
             mOFetchSync = new Object();
             bForward = pbForward;
+            mbClampOutOfRangeOffset = pbClampOffset;
+            mbOffsetClamped = false;
+            miStartOffset = offset;
             int i;
 
             BUFFERSIZE = parentCtrl.BUFFERSIZE;
@@ -134,8 +179,9 @@
             mbEndOfFileReached = false; // Setting this flag here ensures that on EOF the next connections made are played
             mbFirstImageAvailable = false;
 
-            // A failed load or an out-of-range offset sets AbortPlayback and returns before any
-            // container exists. htContainers is then empty and CurrContainer is null.
+            // A failed load, or an out-of-range offset when clamping is off or the clip has no
+            // duration, sets AbortPlayback and returns before any container exists.
+            // htContainers is then empty and CurrContainer is null.
             if (mobjParentControl.veMpeg4DecoderCtrl1.loadFile(strFileName, parentCtrl.Width, parentCtrl.Height) == false)
             {//Bad Mp4 file
                 mobjParentControl.AbortPlayback = true;
@@ -152,10 +198,24 @@
             //If offset is greater than or equal to the stated playback cilp length
             if ((offset >= miTotalSeconds))
             {//Offset out of range
-                mobjParentControl.AbortPlayback = true;
-                mobjParentControl.eAbortCause = ADMpegVideo.ePLAYBACK_ABORT.OFFSET_OUT_OF_RANGE;
-
-                return;
+                if (mbClampOutOfRangeOffset && miTotalSeconds > 0)
+                {//Keep the tail of the clip instead of aborting
+                    int clampedOffset = miTotalSeconds - DURATION_CLIP_WHEN_OFFSET_OUT_OF_RANGE;
+                    if (clampedOffset < 0)
+                    {//Clip is shorter than the tail duration, play it from the start
+                        clampedOffset = 0;
+                    }
+                    Debug.WriteLine("Offset " + offset + " out of range for " + miTotalSeconds + "s clip, clamped to " + clampedOffset);
+                    offset = clampedOffset;
+                    mbOffsetClamped = true;
+                }
+                else
+                {
+                    mobjParentControl.AbortPlayback = true;
+                    mobjParentControl.eAbortCause = ADMpegVideo.ePLAYBACK_ABORT.OFFSET_OUT_OF_RANGE;
+
+                    return;
+                }
             }
 
             //To perform the decoding.
@@ -177,6 +237,7 @@
             //Set container data for the first fetch
             mdtPbStartTime = pdtPbStartTime;
             miCurrFetchSec = offset;
+            miStartOffset = offset;
             if (FORWARD)
             {//Forward Mode
 
@@ -214,6 +275,7 @@
                 //Backward Mode
                 //Ensures that the end of media is captured. 
                 miCurrFetchSec = miTotalSeconds - BUFFERSIZE; //Starting offset is total time less buffer size.
+                miStartOffset = miCurrFetchSec;
 
                 containerData container = (containerData)htContainers[FIRSTCONTAINER];
                 container.mdtPbStartTime = pdtPbStartTime;
